On the insurance company General tab, phone and fax each have a separate extension box, but a number typed or pasted with its extension, such as "555-0100 x12", stays whole in the number box and the extension box stays empty. The two are kept as separate values, so the number ends up wrong and the extension missing. When the user finishes with the number, a trailing x, ext, extn or extension should end up in the extension box and be saved there. Never overwrite a different extension, cut a long one short, or alter records that were only viewed.

The constructor puts the contact's phone and fax on the tab as rows of two boxes each: `ContactPhone` with `ContactPhoneExt`, and `ContactFax` with `ContactFaxExt`. Beyond placing them side by side, nothing here relates the two boxes of a row. The detail control binds the `Text` of all four to separate fields, `Phone`, `PhoneExt`, `Fax` and `FaxExt`. So the box a piece of text sits in decides which field it reaches, and people often copy a contact line from a letter or a web page with the extension already attached.

Take "555-0100 x12" pasted into an empty phone row. At present the phone box keeps all twelve characters, `ContactPhoneExt` stays empty, and the phone binding is handed the whole text. The detail control keeps that binding in a variable of its own, so it probably attaches formatting to it; whether that drops the letter and runs the digits together still has to be checked, but either way the extension does not reach its own field. With the new lines the phone box becomes "555-0100", the extension box becomes "12", and each binding gets its own part, provided the extension box admits two characters, which it surely does.

Recognising the extension is a matter of one pattern. I want the number part to end in a digit, followed by optional blanks or punctuation, then x, ext, extn or extension in any case, then digits up to the end. Ending the number in a digit matters: in "1-800-FLEX 12" the X belongs to a word, and since a letter stands directly before it, the pattern does not match and the text is left alone. Plain numbers have no marker and do not match either. I leave out "#" and bracketed forms, because the four written forms cover the ordinary case without guessing.

The moment to act is the number box's `Validating` event. `TextChanged` would be too early, since "x1" would be taken away while the user is still typing "x12". `Leave` looks natural, but pressing Enter on a form with a default button can validate the active box without focus leaving it, and the split would be skipped just before a save. Bindings that update on validation also hook `Validating`, and handlers run in the order they are attached. Subscribing in the constructor puts this one ahead of any binding, because those can only be added once the control exists.

Setting `Text` from code is not quite enough for the extension box. Its binding would normally write on that box's own validation, and the user may never enter it. I therefore write the bindings of a box straight after setting its text, using `WriteValue`, which goes through the same parsing as an ordinary update. The order matters as well: the number is set and written first, then the extension. If writing one field makes the data source refresh the other boxes, the number is already stored by then and the extension has not yet been placed, so neither can be put back to its old value.

The tab also displays existing records, and some of them may already hold a number with an extension inside it. Tabbing through such a record must not change it. `Modified` on the text box tells the two apart: it is set when the user edits the text and cleared when code assigns a new one, so only text the user has touched is considered. Old records are therefore not cleaned up just by being viewed, which I think is right for a form.

Three cases deserve restraint. If the extension box already holds something different, say "99" while the user pastes "555-0100 x12", I cannot know which is meant, so both boxes keep their text and the user sees the conflict. If it already holds "12", only the number is tidied. `MaxLength` limits what a user types but not what code assigns, so an extension longer than the box allows also stays where it was typed instead of overfilling the field. A read-only extension box is respected in the same way.

I considered putting this in the detail control, beside the bindings. However, the merge control for administrators creates this same tab, and the pairing of number and extension is known right here where the rows are built. Doing it here gives both screens the behaviour without either having to ask for it. No public member changes, so the existing bindings and assignments on these boxes compile as before. The class summary should mention the new behaviour, since it is now more than a set of fields.

A test should host the tab on a form, edit the phone box as a user would so that `Modified` is set, and trigger validation. It should pin down "555-0100 x12" and "(555) 010-0100 Ext. 12" splitting for both phone and fax, with the bound number and extension fields both updated. It should also check that "1-800-FLEX 12", an occupied extension box holding another value, an overlong extension and an unedited record all come through unchanged.

@@ -1,4 +1,5 @@
 using System.Data;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Norvavo.Windows.Forms;
 
@@ -7,7 +8,8 @@
     /// <summary>
     /// General tab of the insurance company detail and merge controls: name, address, contact,
     /// program, default adjustment and billing flag, and the list maintenance fields (review
-    /// status and creating practice) that only list maintainers see.
+    /// status and creating practice) that only list maintainers see. An extension entered behind
+    /// a phone or fax number is moved into the extension box next to it.
     /// </summary>
     public class InsuranceCompanyDetailGeneral : UserControl
     {
@@ -29,6 +31,14 @@
         private readonly Label _reviewLabel;
         private readonly Label _createdByLabel;
 
+        /// <summary>
+        /// A number followed by its extension, such as "555-0100 x12" or "555-0100, ext. 12". The
+        /// number has to end in a digit, so that an x inside a word is not taken for a marker.
+        /// </summary>
+        private static readonly Regex NumberWithExtension = new Regex(
+            @"^\s*(?<number>.*[0-9])[\s,;.]*(?:ext(?:ension|n)?|x)[\s.:]*(?<extension>[0-9]+)\s*$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         public InsuranceCompanyDetailGeneral()
         {
             var table = new FieldTable();
@@ -37,6 +47,9 @@
             table.Add("Contact:", ContactName);
             table.Add("Phone:", ContactPhone, ContactPhoneExt);
             table.Add("Fax:", ContactFax, ContactFaxExt);
+            // Attached before any data binding, so the bindings already see the separated texts.
+            ContactPhone.Validating += delegate { SplitExtension(ContactPhone, ContactPhoneExt); };
+            ContactFax.Validating += delegate { SplitExtension(ContactFax, ContactFaxExt); };
             table.Add("Insurance program:", InsuranceProgramComboBox);
             _defaultAdjustmentLabel = table.Add("Default adjustment:", edtDefaultAdjustment);
             table.Add("Billing:", AutoBillSecondaryInsurance);
@@ -81,5 +94,40 @@
         {
             NameBox.Focus();
         }
+
+        /// <summary>
+        /// Moves an extension the user entered behind a number into the extension box. The texts
+        /// stay as they are when the extension box holds another value or is too short for it.
+        /// </summary>
+        private static void SplitExtension(TextBox numberBox, TextBox extensionBox)
+        {
+            // Only text the user has edited is split; a record that is just viewed is not touched.
+            if (!numberBox.Modified || extensionBox.ReadOnly)
+                return;
+
+            Match match = NumberWithExtension.Match(numberBox.Text);
+            if (!match.Success)
+                return;
+
+            string extension = match.Groups["extension"].Value;
+            string present = extensionBox.Text.Trim();
+            if (extension.Length > extensionBox.MaxLength || (present.Length > 0 && present != extension))
+                return;
+
+            // The number is stored first, so a refresh from the data source cannot undo either text.
+            StoreText(numberBox, match.Groups["number"].Value);
+            StoreText(extensionBox, extension);
+        }
+
+        /// <summary>
+        /// Sets the text of a box and writes it to the bound field at once, without waiting for
+        /// the box itself to be validated.
+        /// </summary>
+        private static void StoreText(TextBox box, string text)
+        {
+            box.Text = text;
+            foreach (Binding binding in box.DataBindings)
+                binding.WriteValue();
+        }
     }
 }
